Standard levels advance to the next Round template after every finished round, so a level that should dwell on each difficulty step for a few rounds has to repeat the same template several times in its list. The level already carries a per-level "rounds per template" setting for the Standard sequencer, but nothing reads it, so changing it has no effect. Make the Standard sequencer honour that setting for both round time and round density, and give level setup a helper to set it. Levels left at the default must play exactly as they do today.

Under the Standard sequencer, GetTime picks the template with `rounds[Mathf.Clamp(_roundsDone, 0, rounds.Count -1 )]` and reads its roundTime. GetDensity opens with the same clamped lookup for density. One finished round always means one step along the list, and after the last template that template repeats. The class also has a public field `standardSequencerRounds = 1`. Going by its name it is meant to control this pacing, but neither lookup uses it. Today the only way to hold a difficulty for several rounds is to duplicate Round objects in the constructor's params. That bloats level definitions, and the Set* helpers then have to push settings into every copy.

My plan is to make that field count how many consecutive rounds each template serves. I will move the index calculation into one private helper, used by both the Standard branch of GetTime and the first line of GetDensity, so the two can never disagree about which template is active. The helper divides `_roundsDone` by the per-template count and then applies the same clamp as before. Integer division gives steady blocks of rounds, and the clamp keeps the existing "last template repeats" behaviour.

The divisor applies only when `sequencer == Sequencer.Standard`; every other sequencer divides by 1. The field is named for the Standard sequencer. GetDensity is also called for Survival, Waka and TimeAttack levels, and their density has always followed one template per round. Tying the divisor to the sequencer keeps those levels exactly as they are. I considered scaling the whole run instead, for example stretching densityLevels thresholds, but densityLevels and timeSteps are explicit round-count tables. Those tables should keep meaning raw finished rounds. So the densityLevels override in GetDensity still compares against the unscaled `_roundsDone`.

For configuration I will add a `SetStandard(int)` helper next to SetWaka and SetTimeAttack. Those helpers switch the sequencer and store their parameters, and the new one follows the same pattern: it sets `sequencer = Sequencer.Standard` and stores the count. It stores `Mathf.Max(1, _roundsPerTemplate)`, so a careless 0 or negative cannot turn into a divide by zero. The field stays public, so the helper also clamps at read time with `Mathf.Max(1, standardSequencerRounds)`. Anything that writes the field directly gets the same protection.

Edge cases. A negative `_roundsDone` divided by a positive count truncates toward zero or stays negative, and the clamp lifts it to 0 as before. An empty rounds list still makes the clamp's upper bound -1, so the lookup throws just as it does now. I will say that in the helper's comment rather than change it. The comments in the GetTime else branch and above GetDensity describe "the clamped index" as the raw round count. I will reword them to point at the helper, so they stay true.

Here is an example: three Standard templates with roundTime 10, 8 and 6. Today `_roundsDone` 0, 1, 2 and 3 give 10, 8, 6 and 6. With `SetStandard(2)` they give 10, 10, 8 and 8, and 4 onward gives 6. Density follows the same mapping unless densityLevels is set. With the default count of 1 the division is a no-op, so every existing level keeps the sequence 10, 8, 6, 6. Survival levels are untouched: the Survival branch of GetTime never reads the index, and their GetDensity still divides by 1.

No caller has to change. ArchlevelLevel builds levels through the constructor and the Set* helpers, and Game2 calls GetDensity with the rounds finished so far. Neither signature changes. PopupPreLevel switches on the Sequencer enum, which gains no value. The time property still sums every template once. That is correct, because it describes the list rather than a run.

Tests should pin five things. First, default levels produce the same per-round times as before. Second, a count of 2 doubles the dwell on each template for both GetTime and GetDensity. Third, 0 or negative counts behave like 1, through the helper and through the field. Fourth, a non-Standard level is unaffected even if the field is set. Fifth, densityLevels thresholds still key on raw finished rounds when templates repeat.

@@ -48,6 +48,11 @@
 
 	private System.DateTime t;
 
+	/// <summary>
+	/// How many consecutive rounds each Round template serves in the Standard sequencer before
+	/// GetTime and GetDensity move on to the next one. The default of 1 steps one template per
+	/// round; values below 1 are read as 1.
+	/// </summary>
 	public int standardSequencerRounds = 1;
 	public float wakaMaxTime = 3;
 	public float wakaMinTime = 1;
@@ -118,6 +123,20 @@
 		}
 		Debug.Log("TIME: " + v);
 		return v;
+	}
+
+	/// <summary>
+	/// Index of the Round template that serves a run with _roundsDone finished rounds. In the
+	/// Standard sequencer each template is held for standardSequencerRounds rounds (values below 1
+	/// count as 1); other sequencers step one template per round. The index is clamped to the
+	/// list, so the last template repeats once reached; an empty list gives -1.
+	/// </summary>
+	private int GetRoundIndex(int _roundsDone) {
+		int perTemplate = 1;
+		if (sequencer == Sequencer.Standard) {
+			perTemplate = Mathf.Max(1, standardSequencerRounds);
+		}
+		return Mathf.Clamp(_roundsDone / perTemplate, 0, rounds.Count - 1);
 	}
 	public struct TimeConfig {
 		public bool write;
@@ -162,22 +181,24 @@
 			}
 		} else {
 			timeConfig.write = true;
-			// Clamping the index repeats the last round's time once _roundsDone passes the list.
-			// An empty rounds list makes the index -1 and the lookup throws.
-			timeConfig.newTime = rounds[Mathf.Clamp(_roundsDone, 0, rounds.Count -1 )].roundTime;
+			// GetRoundIndex holds each template for standardSequencerRounds rounds and repeats
+			// the last one once the list runs out. An empty rounds list makes the index -1 and
+			// the lookup throws.
+			timeConfig.newTime = rounds[GetRoundIndex(_roundsDone)].roundTime;
 		}
 		return timeConfig;
 	}
 
 	/// <summary>
-	/// Starts from the density of the round at the clamped index. When densityLevels is set, it
+	/// Starts from the density of the template picked by GetRoundIndex, the same one GetTime uses
+	/// in the Standard sequencer. When densityLevels is set, it
 	/// replaces that with the entry whose rounds threshold is the largest not above _roundsDone,
 	/// whatever the table order. Example: entries {0, 0.3} and {5, 0.45} give 0.3 for four rounds
 	/// done and 0.45 from five on. Of two entries with the same threshold the first wins, because
 	/// the comparison is strict.
 	/// </summary>
 	public float GetDensity(int _roundsDone, Round r = null) {
-		float actual = rounds[Mathf.Clamp(_roundsDone, 0, rounds.Count - 1)].density;
+		float actual = rounds[GetRoundIndex(_roundsDone)].density;
 		if (densityLevels != null) {
 			int lastLevel = -1;
 			foreach (FloatLevel fl in densityLevels) {
@@ -432,6 +453,15 @@
 		wakaMinTime = _endTime;
 	}
 
+	/// <summary>
+	/// Switches to the Standard sequencer and holds each Round template for _roundsPerTemplate
+	/// rounds before moving to the next; values below 1 are stored as 1.
+	/// </summary>
+	public void SetStandard(int _roundsPerTemplate) {
+		sequencer = Sequencer.Standard;
+		standardSequencerRounds = Mathf.Max(1, _roundsPerTemplate);
+	}
+
 	public void SetTimeAttack(float _startTime) {
 		sequencer = Sequencer.TimeAttack;
 		timeLevel = _startTime;
